The entity property dump stops at the first property whose value cannot be read for any reason other than being not applicable. Everything after that property is missing from the CSV, often including the sections for the most specific types, which are the ones a user most wants to see. One unreadable property should not cost the rest of the dump. It should get its own row showing the error where the value would be, on a single line, and the dump should carry on. Afterwards the command line should say how many properties could not be read, if any. Not-applicable properties stay left out, and a failure to write the file must still end the dump.

Dump3 goes through the type hierarchy from System.Object down and asks each property descriptor for its value with pdc.GetValue(obj). That call sits directly in the loop's try block. The catch behind it has one case that leaves through continue, and everything else reaches a bare throw. The comment there says what follows: the whole dump ends and the using block closes a partly written file. So one awkward getter decides how much of the entity the user gets to see.

The order of the sections makes this worse than it sounds. Because the chain runs from the base type down to the concrete type, a failure in a property first exposed by a middle class loses the rest of that class and all of the derived classes. The file that remains looks like a normal CSV that simply stops. The exception also leaves Dump3 before the tr.Commit() that follows the call, which does no harm to a read but shows that the method treats this as a total failure.

The cause is that two different kinds of failure share one rule. A getter that throws says something about one property, and that is useful content for a dump. A failure of writer.WriteLine says the output itself is broken, and carrying on would be pointless. Simply replacing throw with continue in the existing catch would end the early stop, but it would hide unreadable properties and would also swallow a full disk. I therefore want to separate the reading from the writing and leave the outer rethrow for what remains.

I put the read into a small private method, ReadPropertyText, which returns the value as text. When GetValue or ToString fails, it returns "Error: " followed by the message, and the loop writes that like any other value. NotApplicable is the exception: it is passed on with a plain throw, so the loop's existing skip still sees the same exception object with the same InnerException. That keeps the skip in one place and leaves the row formatting alone, at the price of the method having to recognise that status itself.

Take a getter that throws an AutoCAD exception with the message eNullObjectId. Today GetValue surfaces it wrapped in another exception, the catch rethrows it, and no later property is written. With the new method the InnerException is found, its status is not NotApplicable, and the property gets a row whose value is "Error: eNullObjectId"; the loop then moves to the next property. A getter that returns 2.5 gives the text for 2.5 either way, and one that returns null still gives null, which the existing null check keeps out of the file.

The message needs some care. I use the inner exception's message where there is one, since the wrapper only adds noise about the accessor. An argument error such as "Bad value\r\nParameter name: x" would split a row across two lines, so line breaks become single spaces and the value reads "Error: Bad value Parameter name: x". Commas are left to the loop, which treats this text as it does an ordinary value. A ToString that returns null now falls into the null check too and yields no row, which seems right for a property with nothing to show.

With the exception no longer reaching the prompting method in these cases, the user would lose the only hint on the command line that something went wrong. Dump3 therefore returns the number of failed reads, and the caller prints it when it is above zero. Dump3 is private, so changing its return type from void to int affects no outside code. A clean dump prints nothing new.

A test should use an object with one property that throws an ordinary error, placed before a readable one, and check that both have rows and that the count is 1. A second property failing with NotApplicable should have no row and leave the count alone. A multi-line message should stay on one line, and a message with a comma should not add a column. Finally, a writer failure should still come out of Dump3 as an exception.

@@ -241,7 +241,13 @@
                         Entity ent =
                           tr.GetObject(res.ObjectId, OpenMode.ForRead)
                           as Entity;
-                        Dump3(ent);
+                        int failedReads = Dump3(ent);
+                        // The dump carries on past properties it cannot read, so the user is told
+                        // here that the file holds error rows.
+                        if (failedReads > 0)
+                        {
+                            ed.WriteMessage("\nProperties that could not be read: " + failedReads);
+                        }
                     }
                     // The transaction is committed whether or not an entity was picked.
                     tr.Commit();
@@ -256,10 +262,12 @@
         /// <summary>
         /// Writes the properties of obj to a CSV file, one section per type from System.Object down
         /// to the object's concrete type. Each property appears only under the first type in that
-        /// chain that exposes it.
-        /// </summary>
-        private void Dump3(DBObject obj)
-        {
+        /// chain that exposes it. A property that fails to read, other than as NotApplicable, gets a
+        /// row with the error text as its value. Returns the number of such properties.
+        /// </summary>
+        private int Dump3(DBObject obj)
+        {
+            int failedReads = 0;
             List<Type> typeHierarchy = new List<Type>();
             Type t = obj.GetType();
             // Walks BaseType from the concrete type up to System.Object, which is the last type
@@ -316,7 +324,7 @@
                         string propValue = string.Empty;
                         try
                         {
-                            propertyValue = pdc.GetValue(obj);
+                            propertyValue = ReadPropertyText(pdc, obj, ref failedReads);
                             // Properties whose value is null get no row at all.
                             if (propertyValue != null)
                             {
@@ -346,8 +354,9 @@
                             {
                                 continue;
                             }
-                            // Any other failure is rethrown. This ends the whole dump, and the
-                            // using block closes the partly written file.
+                            // Other failed reads come back from ReadPropertyText as text, so what
+                            // is left here is a failure to build or write the row. It is rethrown,
+                            // which ends the dump, and the using block closes the partial file.
                             throw;
                         }
                     }
@@ -355,7 +364,35 @@
                     writer.WriteLine();
                 }
             }
-        }
+            return failedReads;
+        }
+
+        /// <summary>
+        /// Reads one property of obj as text for Dump3, or null when it has no value. A failed read
+        /// is counted in failedReads and returned as an error text. NotApplicable is passed on to
+        /// the caller, which skips the property.
+        /// </summary>
+        private static string ReadPropertyText(PropertyDescriptor pdc, DBObject obj, ref int failedReads)
+        {
+            try
+            {
+                object value = pdc.GetValue(obj);
+                return value == null ? null : value.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.AutoCAD.Runtime.Exception acadError = ex.InnerException as Autodesk.AutoCAD.Runtime.Exception;
+                if (acadError != null && acadError.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NotApplicable)
+                {
+                    throw;
+                }
+                failedReads++;
+                // Line breaks in the message would split the row. The caller handles commas.
+                string message = (ex.InnerException ?? ex).Message;
+                return "Error: " + message.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            }
+        }
+
         [CommandMethod("CreateCircleInCurrent")]
         public void Test_CreateCircleInCurrent()
         {
